The transaction code edit form repeats the same error handling in two places: loading the record and saving it each carry their own copy of the block that shows an exception's message, and the save path needs a further fallback return after it. A later change to how failures are reported could easily reach one copy and miss the other. Please have the form decide in a single place what happens when a step throws, and make the save handler read straight through. Users must notice nothing: same messages, same order, and the form still closes only after a successful save.

LoadSelectedRecord and SaveData both wrap their whole body in a try, and both end in the same catch: take the Exception, pass ex.Message to Helper.MessageBoxError, carry on. The only difference is what follows. The load method simply ends, while SaveData drops out of the catch to a separate return false. So the rule that an exception is shown to the user and counts as a failure is written twice, and in the save case it is also split between the catch and a line below it.

That is a small amount of text, but it is the form's whole failure policy, and the work each method does is buried inside it. If someone wants a failure reported differently, they have to find both blocks and remember that the trailing return belongs to one of them. I want the policy stated once and the two methods left with their own steps.

The shape I settle on is a private static helper, TryRun, which takes a Func<bool>, returns whatever the step returns, and on an exception shows ex.Message and returns false. SaveData then returns TryRun's result directly, so the fallback return moves next to the message it belongs with. Func comes from System, which the form already relies on for Exception, so I expect no new import.

An Action parameter would suit the load, which has no result, but SaveData has to pass on what Update returns, and capturing that in an outer variable would be clumsier than what is there today. Two helpers, one per delegate type, would bring back the two catch blocks I am trying to remove. So the load step ends with return true and its caller ignores the value. That is a slight oddity, and I accept it for a single catch.

Another possibility is to put one try around each event handler. For btnSave_Click that would be wrong, because the success message, _frmTransCode.LoadRecords() and Close() run outside SaveData's try at present. Catching there would turn an exception from the list reload into a message box where it now propagates. I keep those three calls outside the guarded step and only invert the condition: when SaveData returns false the handler returns, otherwise the three calls follow in the same order. The comment about when the form closes moves up to the check it explains.

Take a save where Update throws an exception whose message is "timeout". At present the catch shows "timeout", control falls to return false, and the handler skips its block, so the form stays open. With the helper, the step throws inside TryRun, "timeout" is shown once, false comes back through SaveData, and the handler returns early. If Update returns false without throwing, no message appears from these lines now and none appears afterwards. That silence may deserve attention some day, but it is a behaviour question and I leave it alone.

The load has a detail worth getting right. Suppose the row yields "A1" for "code" and the read of "transaction" throws. The code box is assigned before the second read, so it already shows "A1" when the message appears, and only the transaction box keeps its old text. The statements run in the same order inside the step, so the result is identical. The present comment, however, says the fields keep their contents if either key fails, which is not true for this case. Since I am reworking that block, I word the comment to say that the fields not yet filled keep theirs. Reading both values first would make the old comment true, but it would change what the user sees, so I don't do it.

The one trap in moving the save body into a lambda is that a return inside it now leaves the lambda and not SaveData. Because SaveData returns TryRun's value unchanged, any result the step produces still reaches the handler, including an early exit after the ValidateChildren check. The variable uc stays local to each step, so the two do not interfere.

Nothing outside the form should need to follow. The list form opens this one with itself and an id through ShowDialog, and a test constructs it the same way; neither depends on how the private methods are arranged. Tests should pin down that a throwing lookup gives one error message and leaves the form usable, that a missing second column still leaves the first box filled, that a throwing or false Update neither reloads the list nor closes the form, and that a successful one shows the message, reloads and closes in that order. How easily the message boxes can be observed from a test still has to be checked.

@@ -26,35 +26,34 @@
         }
         private void LoadSelectedRecord()
         {
-            try
+            TryRun(() =>
             {
                 var uc = ucTransactionCodes1;
-                // If the lookup or either column key fails, the error is shown and the fields keep
-                // their current contents.
+                // If the lookup or a column key fails, the error is shown and the fields not yet
+                // filled keep their current contents.
                 var row = Factory.TransCodeRepository().GetRecordByID(uc.transactionID);
 
                 uc.txtCode.Text = row["code"];
                 uc.txtTransaction.Text = row["transaction"];
-            }
-            catch (Exception ex)
-            {
-                Helper.MessageBoxError(ex.Message);
-            }
+                return true;
+            });
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (SaveData())
+            // The form closes only when SaveData returns true; on failure it stays open so the
+            // input can be corrected.
+            if (!SaveData())
             {
-                Helper.MessageBoxSuccess("Transaction type has been updated.");
-                _frmTransCode.LoadRecords();
-                // The form closes only when SaveData returns true; on failure it stays open so the
-                // input can be corrected.
-                Close();
+                return;
             }
+
+            Helper.MessageBoxSuccess("Transaction type has been updated.");
+            _frmTransCode.LoadRecords();
+            Close();
         }
         private bool SaveData()
         {
-            try
+            return TryRun(() =>
             {
                 var uc = ucTransactionCodes1;
                 if (!uc.ValidateChildren())
@@ -71,12 +70,21 @@
                 };
 
                 return Factory.TransCodeRepository().Update(model);
+            });
+        }
+        // Runs one step of the form and returns its result. An exception is shown to the user and
+        // counts as a failed step.
+        private static bool TryRun(Func<bool> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+                return false;
             }
-            return false;
         }
     }
 }
